The preinstaller tests leave the failure paths of an install by download untested. A download that is redirected, has the wrong length, or comes back a byte longer or shorter is only checked under --verify-online. A server that cannot be reached is not tested at all. Nothing confirms that --verify, an install from the setup beside, or a refused argument stays offline, although one test's name promises it. The scope arguments are only tried with the setup beside. The tests should cover each of these cases, and a failed download should end in the error message box with the temporary folder left empty.

Today the listener on 127.0.0.1:8093 only exists when a test calls `Serve`, and it answers whatever comes without keeping any record. So a test cannot tell whether the preinstaller went online. `VerifiesTheSetupBesideWithoutDownloading` is the clearest case. It never starts a server, so if `--verify` fell back to downloading, the connection would be refused and the "missing" case would still end with the expected 1. The name promises something the test cannot see. The same holds for the installs from the setup beside and for `RefusesOtherArguments`: a stray download there would go unnoticed.

I want the listener to count the requests it receives. A plain int field raised with `Interlocked.Increment` right after `GetContext` returns is enough, and `System.Threading` is already imported. A request can only be answered after that increment. The preinstaller blocks on the answer before it can exit, so once `WaitForExit` returns, every request the process made has been counted. Reading the counter with `Volatile.Read` on the test thread is then safe. The offline tests start a server serving "whole" and assert that the count is zero. The online tests assert that it is not zero.

I deliberately do not assert an exact count for the online tests. Under "redirect" the preinstaller may or may not follow to /moved before refusing, and I have no grounds for pinning one request or two. "Not zero" is what the online case actually promises. "Zero" is what the offline case promises.

Now the example. For `VerifiesTheSetupBesideWithoutDownloading("missing", 1)` under the present lines, nothing listens on the port. A preinstaller that wrongly downloaded would get a refused connection, exit 1, and pass. Under the new lines the server serves the whole setup. The same wrong preinstaller would reach the listener, the count would be 1, and `Assert.Equal(0, ...)` would fail. A correct preinstaller exits 1 with a count of 0.

The bigger gap is an install by download that goes wrong. `VerifiesOnline` shows the preinstaller treats "redirect", "wrong length", "longer" and "shorter" as failures. The same downloads during a real install should show the error in the message box, exit 1, write nothing to standard output (the stand-in setup never runs), and leave TMPDIR empty. I make this a theory over those four answers. I add the unreachable server as a pair of facts with no `Serve` call at all: one for the install, one for `--verify-online`. Dispose closes each test's listener and the tests run one at a time, so the port is free when these start.

These new install tests run into how `PressUntilExit` works. It searches until it finds a window matching `TitlePattern` and then sends the key only to that window id. During a failed download, the first window up is the download dialog. It closes almost at once and the message box opens under a new id. Take "wrong length": the search would probably catch the dialog's id, the forty key presses would go to a window that no longer exists, and the message box would sit there until `WaitForExit` gives up after 60000 ms and kills the process. The exit code would then not be 1. So the helper has to search again on every round and press whatever window is current.

Searching again on every round is not quite enough. If Return lands on the download dialog in the few milliseconds it lives, it may act on that dialog's cancel button, as Escape does, and turn the failure into a cancellation. I therefore press a window only once the same id has turned up in two searches in a row, 250 ms apart. The message box of a failed download stands still and is pressed. A dialog that closes at once is passed over. The Escape test keeps working because its "half" answer holds the dialog open until the test ends, so the dialog stays put and gets pressed.

The helper's overall budget stays about the same. Before, it allowed up to 120 searches 250 ms apart and then 40 presses 250 ms apart. Now it allows 160 rounds of `WaitForExit(250)`, each with one search and at most one press. The check is kept rather than loosened: before, the helper asserted that a window was found. Now it asserts that a window was actually pressed, which it cannot be unless it was found. A process that exits before any window appears fails as it did before.

The scope arguments are only tested with the setup beside. For `--all-users` the stand-in setup echoes "/ALLUSERS\n" after the program arguments. Nothing shows the downloaded setup gets the same treatment. So I turn the download test into a theory with the same three rows as the beside test. The expected output is `Arguments + scope`, the empty-folder check stays, and there is a count check that the download really happened. The test's name grows to say it covers the scope argument.

For the refused arguments, the existing "--verify --verify" row suggests that at most one option is accepted. Two options that each make sense alone but contradict each other are the natural next cases: "--all-users" with "--current-user", and "--verify" with "--verify-online". Both should give exit status 2 and no output, like the existing rows. With a server now serving "whole" in that test, they should also make no request. That shows the refusal happens before any work.

Some things stay as they are. The `Answer` switch and its answers are unchanged. I also leave `ShowsTheErrorInAMessageBox` alone. Whether a changed setup beside should fall back to a download is not something the current lines settle, so I add no request count there.

The doc comment on `Serve` gets a sentence saying that it counts requests. The comment on `PressUntilExit` now says that a window is pressed only once it has stood for a round, and that the search is repeated so a message box following the download dialog is found. The field gets a short comment so the counter's meaning is clear where it is declared.

Finally, the new tests reuse `Start`, `WaitForExit`, `Serve` and `PressUntilExit` exactly as the existing ones do. The only new calls are `Interlocked.Increment` and `Volatile.Read`, both in `System.Threading`. Nothing outside this test class depends on its members, so renaming the download test costs nothing beyond its new name in the test listing.

@@ -27,6 +27,8 @@
     readonly string temp;
     readonly ManualResetEventSlim finished = new ManualResetEventSlim();
     HttpListener listener;
+    // The requests that the listener has had, whatever it answered them.
+    int requests;
 
     public ProgramPreinstallerTests()
     {
@@ -49,18 +51,50 @@
     public void InstallsFromTheSetupBesideWithTheScopeArgument(string argument, string scope)
     {
         PutSetupBeside(Setup);
+        Serve("whole");
         Process process = Start(argument.Length == 0 ? new string[0] : new[] { argument });
         Assert.Equal(7, WaitForExit(process));
         Assert.Equal(Arguments + scope, process.StandardOutput.ReadToEnd());
-    }
-
-    [Fact]
-    public void InstallsByDownloadAndDeletesTheDownloadFolder()
-    {
-        Serve("whole");
-        Process process = Start();
+        Assert.Equal(0, Volatile.Read(ref requests));
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("--all-users", "/ALLUSERS\n")]
+    [InlineData("--current-user", "/CURRENTUSER\n")]
+    public void InstallsByDownloadWithTheScopeArgumentAndDeletesTheDownloadFolder(string argument, string scope)
+    {
+        Serve("whole");
+        Process process = Start(argument.Length == 0 ? new string[0] : new[] { argument });
         Assert.Equal(7, WaitForExit(process));
-        Assert.Equal(Arguments, process.StandardOutput.ReadToEnd());
+        Assert.Equal(Arguments + scope, process.StandardOutput.ReadToEnd());
+        Assert.NotEqual(0, Volatile.Read(ref requests));
+        Assert.Empty(Directory.GetFileSystemEntries(temp));
+    }
+
+    [Theory]
+    [InlineData("redirect")]
+    [InlineData("wrong length")]
+    [InlineData("longer")]
+    [InlineData("shorter")]
+    public void ShowsABadDownloadInAMessageBoxAndDeletesTheDownloadFolder(string answer)
+    {
+        Serve(answer);
+        Process process = Start();
+        PressUntilExit(process, "Return");
+        Assert.Equal(1, WaitForExit(process));
+        Assert.Equal("", process.StandardOutput.ReadToEnd());
+        Assert.NotEqual(0, Volatile.Read(ref requests));
+        Assert.Empty(Directory.GetFileSystemEntries(temp));
+    }
+
+    [Fact]
+    public void ShowsAnUnreachableServerInAMessageBoxAndDeletesTheDownloadFolder()
+    {
+        Process process = Start();
+        PressUntilExit(process, "Return");
+        Assert.Equal(1, WaitForExit(process));
+        Assert.Equal("", process.StandardOutput.ReadToEnd());
         Assert.Empty(Directory.GetFileSystemEntries(temp));
     }
 
@@ -84,7 +118,9 @@
     public void VerifiesTheSetupBesideWithoutDownloading(string setup, int exitCode)
     {
         if (setup != "missing") PutSetupBeside(Changed(setup));
+        Serve("whole");
         Assert.Equal(exitCode, WaitForExit(Start("--verify")));
+        Assert.Equal(0, Volatile.Read(ref requests));
     }
 
     [Theory]
@@ -97,18 +133,30 @@
     {
         Serve(answer);
         Assert.Equal(exitCode, WaitForExit(Start("--verify-online")));
+        Assert.NotEqual(0, Volatile.Read(ref requests));
+        Assert.Empty(Directory.GetFileSystemEntries(temp));
+    }
+
+    [Fact]
+    public void VerifyingOnlineFailsWhenTheServerIsUnreachable()
+    {
+        Assert.Equal(1, WaitForExit(Start("--verify-online")));
         Assert.Empty(Directory.GetFileSystemEntries(temp));
     }
 
     [Theory]
     [InlineData("--bogus")]
     [InlineData("--verify", "--verify")]
+    [InlineData("--all-users", "--current-user")]
+    [InlineData("--verify", "--verify-online")]
     public void RefusesOtherArguments(params string[] arguments)
     {
         PutSetupBeside(Setup);
+        Serve("whole");
         Process process = Start(arguments);
         Assert.Equal(2, WaitForExit(process));
         Assert.Equal("", process.StandardOutput.ReadToEnd());
+        Assert.Equal(0, Volatile.Read(ref requests));
     }
 
     [Fact]
@@ -156,18 +204,25 @@
     }
 
     /// <summary>
-    /// Waits for the preinstaller's window, then sends it the key until the process ends.
+    /// Sends the key to the preinstaller's window until the process ends. The window is searched for again
+    /// each round, so that the message box after a download dialog is found, and is pressed only once it has
+    /// stood for a round, so that a download dialog that closes at once is passed over.
     /// </summary>
     static void PressUntilExit(Process process, string key)
     {
-        string window = "";
-        for (int tries = 0; window.Length == 0 && tries < 120 && !process.HasExited; tries++)
-        {
-            window = Xdotool("search", "--name", TitlePattern).Split('\n')[0];
-            if (window.Length == 0) Thread.Sleep(250);
+        string pressed = "";
+        string seen = "";
+        for (int tries = 0; tries < 160 && !process.WaitForExit(250); tries++)
+        {
+            string window = Xdotool("search", "--name", TitlePattern).Split('\n')[0];
+            if (window.Length != 0 && window == seen)
+            {
+                Xdotool("key", "--window", window, key);
+                pressed = window;
+            }
+            seen = window;
         }
-        Assert.NotEqual("", window);
-        for (int tries = 0; tries < 40 && !process.WaitForExit(250); tries++) Xdotool("key", "--window", window, key);
+        Assert.NotEqual("", pressed);
     }
 
     static string Xdotool(params string[] arguments)
@@ -184,7 +239,8 @@
     /// <summary>
     /// Serves the stand-in setup on 127.0.0.1:8093: "whole", "redirect" (to where it is served whole),
     /// "wrong length" (a Content-Length one byte short, and that many bytes), "longer" or "shorter" by a
-    /// byte with no length, or "half" of it, then nothing until the test ends.
+    /// byte with no length, or "half" of it, then nothing until the test ends. Every request is counted in
+    /// requests, so that a test can tell whether the preinstaller went online.
     /// </summary>
     void Serve(string answer)
     {
@@ -198,6 +254,7 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
+                    Interlocked.Increment(ref requests);
                     Answer(context.Request.Url.AbsolutePath == "/moved" ? "whole" : answer, context.Response);
                     context.Response.Close();
                 }
